The ground scrolling code in ArGround is harder to follow than its job deserves. The X and Y texture offsets are handled as two loose floats, changed in place through ref arguments. One method works out the movement, limits it and writes it to the materials. The latitude sign is flipped twice, and the comment beside it gives the wrong direction for a step north. Please make the calculation read plainly as one offset moving by one step, and correct the comment. Scrolling, the reset at the limit and the existing public fields must stay as they are.

The scroll offset is conceptually one two-dimensional value, but the present code never treats it that way. ShowGround zeroes currentOffsetX and currentOffsetY on separate lines, UpdateTextureOffset adds to each on separate lines, CutMax is called once for each with ref, and the pair only becomes a Vector2 at the moment it goes into SetTextureOffset. Every operation is written twice, and a reader has to check each time that both halves match.

The second awkwardness is that UpdateTextureOffset does three jobs. It turns a pair of coordinates into a scroll amount, it limits the running total, and it pushes the total to the materials. The call in LerpMoveGroundPosition passes two positions and gets nothing back, so nothing at the call site shows that the offset fields change. CutMax hides its effect the same way, by writing through its ref parameter.

The sign handling is the part that actually misleads. The code computes ddx as old latitude minus new latitude and then multiplies by minus speedOffset, so the two negations cancel. With speedOffset at 100000, going from latitude 10.00000 to 10.00001 gives ddx of about -0.00001, and multiplying by -100000 gives about +1. The comment just above says that the same step changes X by -1. The arithmetic is what people see on the ground today, so I treat the arithmetic as correct and the comment as wrong.

I want the subtraction to be new minus old on both axes, so that a positive number means north or east. X is then north times speedOffset and Y is east times minus speedOffset. For the latitude example, north is about 0.00001 and X rises by about 1, exactly as now. For a longitude step from 20.00000 to 20.00001, the present code has ddy of about -0.00001 and lowers Y by about 1. The new form has east of about 0.00001 times -100000, which is again about -1. Reversing a subtraction and negating the factor changes no magnitude, so only the reading improves.

The obvious alternative is to replace the two float fields with a single Vector2 field. I reject it because the fields are public on a component, so scenes or prefabs probably hold serialized values under those names and other scripts could read them. A private TextureOffset property that reads and writes the two fields gives the rest of the class a vector to work with and leaves the stored shape alone. It holds no state of its own, so a value typed into either field in the inspector still counts on the next step.

With that in place the step becomes one readable statement: the offset is the limited sum of the old offset and the step between the two positions. GetOffsetStep returns a Vector2 and touches no field, CutMax returns its result, and ApplyTextureOffset does nothing but write to the materials. The order stays as it is now: accumulate, limit, apply, and only then move currentPosition on to newPosition.

CutMax needs the most care, because its bounds are strict on both sides. Now a value above maxOffsetCut becomes 0, a value below minus maxOffsetCut becomes 0, and a value exactly at either limit is kept. Testing whether the absolute value is greater than maxOffsetCut says the same thing once. If the limit is 500, then 500.5 and -500.5 both give 0, while 500 and -500 pass through, under the old form and the new one. A negative limit zeroes everything either way, and NaN fails the comparisons and passes through in both. I keep it as a reset and do not turn it into a wrap with Mathf.Repeat, since that would change where the texture lands after crossing the limit.

The two axes must also stay independent. When X crosses the limit and Y does not, only X resets today. So the vector form of CutMax applies the float form to each component, and it does not test the vector's magnitude, which would reset both together and at a shorter distance along the diagonal.

Callers should notice nothing. ArGroundSwitch only reads and sets IsShow, and the map scene only adds the component to a node, so neither goes near the private helpers I am renaming or reshaping. The material loop still sets the offset for each texture name on each mesh through mesh.material. The one difference there is that the vector is built once before the loops and not again for every texture, and its value cannot change in between.

A test should pin down the direction and the limit, since those are the easiest things to break in a rewrite like this. A small step north should raise currentOffsetX and leave currentOffsetY alone, and a small step east should lower currentOffsetY and leave currentOffsetX alone. Offsets exactly at plus and minus maxOffsetCut should survive a step with no movement, and one just past either side should come back as 0 without disturbing the other axis. I would compare the step values with a small tolerance, because they come from differences of doubles cast to float.

@@ -42,6 +42,23 @@
         MapCoordinates playerGpsPosition;
         MapCoordinates currentPosition;
 
+        /// <summary>
+        /// The scroll offset as one vector. The values themselves stay in the public
+        /// currentOffsetX and currentOffsetY fields.
+        /// </summary>
+        private Vector2 TextureOffset
+        {
+            get
+            {
+                return new Vector2(currentOffsetX, currentOffsetY);
+            }
+            set
+            {
+                currentOffsetX = value.x;
+                currentOffsetY = value.y;
+            }
+        }
+
         private bool _IsShow;
         public bool IsShow
         {
@@ -81,8 +98,7 @@
             // scrolling across the whole gap.
             currentPosition = playerGpsPosition;
 
-            currentOffsetX = 0;
-            currentOffsetY = 0;
+            TextureOffset = Vector2.zero;
         }
 
         private void HideGround()
@@ -102,21 +118,24 @@
             // In FixedUpdate, Time.deltaTime is the fixed step, so with 0.02 s and speedLerp 2
             // each step covers 4% of the remaining gap.
             var newPosition = MapCoordinates.Lerp(currentPosition, playerGpsPosition, Time.deltaTime * speedLerp);
-            UpdateTextureOffset(currentPosition, newPosition);
+            TextureOffset = CutMax(TextureOffset + GetOffsetStep(currentPosition, newPosition));
+            ApplyTextureOffset();
             currentPosition = newPosition;
         }
 
-        private void UpdateTextureOffset(MapCoordinates oldPostion, MapCoordinates newPosition)
+        private Vector2 GetOffsetStep(MapCoordinates oldPosition, MapCoordinates newPosition)
         {
-            double ddx = oldPostion.latitude - newPosition.latitude;
-            double ddy = oldPostion.longitude - newPosition.longitude;
-            // Latitude drives X with its sign flipped and longitude drives Y. Moving 0.00001
-            // degrees north, for example, changes X by -1.
-            currentOffsetX += (float)ddx * -speedOffset;
-            currentOffsetY += (float)ddy * speedOffset;
+            double north = newPosition.latitude - oldPosition.latitude;
+            double east = newPosition.longitude - oldPosition.longitude;
+            // Latitude drives X and longitude drives Y with its sign flipped. With speedOffset at
+            // 100000, moving 0.00001 degrees north raises X by 1 and the same step east lowers Y
+            // by 1.
+            return new Vector2((float)north * speedOffset, (float)east * -speedOffset);
+        }
 
-            CutMax(ref currentOffsetX);
-            CutMax(ref currentOffsetY);
+        private void ApplyTextureOffset()
+        {
+            var offset = TextureOffset;
 
             // Reading mesh.material per mesh writes the offset to that renderer's own material
             // instance.
@@ -124,23 +143,22 @@
             {
                 foreach (var textureName in textureNames)
                 {
-                    mesh.material.SetTextureOffset(textureName, new Vector2(currentOffsetX, currentOffsetY));
+                    mesh.material.SetTextureOffset(textureName, offset);
                 }
             }
         }
 
-        private void CutMax(ref float cutFloat)
+        private Vector2 CutMax(Vector2 offset)
+        {
+            // Each axis is limited on its own, so one can reset while the other keeps scrolling.
+            return new Vector2(CutMax(offset.x), CutMax(offset.y));
+        }
+
+        private float CutMax(float offset)
         {
             // Crossing the limit resets the offset to zero instead of wrapping it, so the texture
             // jumps at that moment.
-            if (cutFloat > maxOffsetCut)
-            {
-                cutFloat = 0;
-            }
-            else if (cutFloat < -maxOffsetCut)
-            {
-                cutFloat = 0;
-            }
+            return Mathf.Abs(offset) > maxOffsetCut ? 0 : offset;
         }
 
         void FixedUpdate()
